Once a connect attempt fails and the service starts retrying, nothing can stop the retries. If Disconnect is called (or the manager is disposed) while a retry is waiting out its 30-second or half-second pause, the pending retry still fires and connects the client again, against the user's explicit request. A disconnect event during that pause can also start a second retry chain next to the first. Each retry also nests inside the previous one, so a long outage builds an ever-deeper chain. Retrying should stop promptly when a disconnect or dispose is requested, and only one retry sequence should ever be active.

Today Connect sets isConnectRequested and initialises the client. It then calls client.Connect() inside a try. When the call throws, it classifies the message. "OLD_VERSION", "Connection reset by peer" and "Server closed the socket" set IsNotSupported and stop. "INVALID_ACCOUNT" sends InvalidExecutionCredentialsMessage and stops. Anything else waits, either 30 seconds for "SERVICE_NOT_AVAILABLE" or "Connection refused" or 0.5 seconds otherwise. After the wait it clears isConnectRequested and awaits a fresh Connect() from inside the catch block.

The problem is the step after the wait. Disconnect clears isConnectRequested and disconnects the client, but it has no way to reach a Connect call that is sitting in Task.Delay. When that delay finishes, the retry path clears the flag again and calls Connect(). The guard passes because the flag is false, the flag is set back to true, and client.Connect() runs. Take a server that refuses the first attempt with "Connection refused", and a Disconnect that arrives five seconds into the 30-second pause. Under the present lines the client connects again 25 seconds later, and isConnectRequested ends up true. From then on, every disconnect event triggers yet another reconnect. Dispose has the same gap. It detaches the handlers and disconnects, but a pending retry still wakes up and calls Connect() on whatever client it finds.

A second, quieter problem is duplicated chains. While a retry is waiting, isConnectRequested is true. If the client raises a Disconnected progress event in that window, OnDisconnected clears the flag and starts its own Connect. That new call sets the flag, but the first chain later clears it and calls Connect() as well, so two independent retry sequences run side by side. The third problem is structural. Each retry is awaited from inside the catch of the previous call. A server that fails with a generic error for a minute at 0.5-second intervals therefore leaves roughly 120 nested async frames, all of which have to unwind on success.

I want one owner of the retry sequence and a way to cancel it. A CancellationTokenSource held in a field fits naturally. Every Connect that gets past its guard creates a new source and swaps it in with Interlocked.Exchange, cancelling whichever one was there before. Disconnect and Dispose take it out and cancel it. The retries become a while loop inside that single Connect call, checking the token on each turn. The wait between attempts uses Task.Delay with the token, wrapped in a small helper that turns OperationCanceledException into a false result. That way the loop ends quietly instead of throwing into callers.

The code suggests another option: check isConnectRequested after the delay and give up if it was cleared. I am not using it, for two reasons. First, the flag is shared. OnDisconnected clears it and then immediately sets it again through Connect, so a stale retry could not tell "the user disconnected" apart from "someone else reconnected". Second, it would still sit out the full 30 seconds before noticing. A token per Connect call answers the right question, namely whether this particular sequence is still wanted, and a cancelled Task.Delay returns at once.

With the loop in place, isConnectRequested no longer has to be cleared before each retry. It stays set for the whole sequence, so other Connect calls still return early during a pause, just as they do today while a delay is pending. Disconnect clears it exactly as before. The field comment, which says the flag is "cleared by Disconnect or before each retry", becomes false and has to change. I also rewrite the comment claiming that each retry is awaited inside the previous call. The replacement says the first caller's task completes on success, on a terminal message, or when the loop is cancelled.

Supersession falls out of the same mechanism. When OnDisconnected starts a reconnect, its Connect swaps in a fresh source and cancels the old one. A retry still waiting from before then ends instead of running alongside. I extend the comment in OnDisconnected to say so, since that path is the one that used to fork.

The terminal outcomes stay as they are. The three messages still set IsNotSupported and return with the flag left set. "INVALID_ACCOUNT" still sends the credentials message once and returns. The 30-second and 0.5-second delays stay, selected by the same message checks. IsNotSupported is still reset before each attempt, so WaitForConnection keeps its current behaviour. A successful client.Connect() now returns explicitly from inside the loop. The null-client early return before the loop is untouched, and so is the client.Connected short-circuit, which just moves into the loop.

The loop reads the client field at the start of each turn. This matters because Disconnect can call GetClient(true) when disconnecting throws, and Dispose sets the field to null. If the field is null on a later turn, I log and return rather than dereference it. If it has been rebuilt, the next attempt goes to the new client, which already carries the handlers, and that matches what the old recursive Connect would have done. When Disconnect arrives during Init, the token is already cancelled by the time the loop starts, so the loop body never runs and no attempt is made. That is stricter than today, where client.Connect() would still run once.

For Dispose, I cancel the pending sequence right after the isDisposed guard and before the client is released. Even if a delay is just about to finish, cancellation comes first, and the next iteration sees either the cancelled token or a null client. I only cancel the source and do not dispose it. These sources never use CancelAfter or a wait handle, so they hold nothing that needs releasing. Not disposing also avoids racing a loop that is still registering its token with Task.Delay. Connect and Disconnect both go through Interlocked.Exchange, so concurrent calls each cancel some real earlier source and never the same one twice in a harmful way.

Callers keep what they get today. ExecutionServiceManager still awaits Connect() and Disconnect() through Task.Run. The only observable difference for Connect is that its task can now complete after a cancellation, not just after success or a terminal failure. WaitForConnection, IsNotSupported, the subjects and ExecuteAs are untouched. Quote and order streams still depend only on the handlers, which are unaffected.

Back to the example of the refused connection with Disconnect at five seconds. Under the new lines, Disconnect clears the flag and cancels the source. The pending delay completes as cancelled and DelayBeforeRetry returns false. The loop breaks and logs "Connect cancelled", and the first Connect task finishes about five seconds in. No further attempt reaches the server and isConnectRequested stays false. For the minute of generic failures, the same single Connect call loops about 120 times at 0.5-second intervals with constant stack depth, and returns as soon as an attempt succeeds.

A test should cover several cases. With a fake client that always throws "Connection refused", calling Disconnect during the pause must make the Connect task complete promptly, and client.Connect must have been invoked exactly once. With a client that fails twice with a generic error and then succeeds, Connect must try three times and complete. A second Connect call triggered mid-pause through a Disconnected progress event must cancel the first sequence, so the attempt count reflects a single chain. Dispose during a pause must likewise stop further attempts. The existing terminal-message cases must still set IsNotSupported, or send the credentials message, without retrying.

@@ -44,10 +44,17 @@
         /// </summary>
         private MT5API? client;
         /// <summary>
-        /// Set at the start of Connect and cleared by Disconnect or before each retry. While set,
-        /// further Connect calls return early and OnDisconnected reconnects.
+        /// Set at the start of Connect and cleared by Disconnect or by OnDisconnected before it
+        /// reconnects. It stays set for the whole retry loop. While set, further Connect calls
+        /// return early and OnDisconnected reconnects.
         /// </summary>
         private bool isConnectRequested;
+        /// <summary>
+        /// Cancels the retry loop of the Connect call that owns it. Replaced by each Connect that
+        /// passes its guard, and cancelled by Disconnect and Dispose, so a pending retry delay
+        /// ends without another connect attempt.
+        /// </summary>
+        private CancellationTokenSource? connectCancellation;
         private bool isDisposed;
 
         /// <summary>
@@ -154,6 +161,11 @@
             // Set before the first await, so overlapping callers return at the check above instead
             // of starting a second attempt.
             isConnectRequested = true;
+            // A newer Connect supersedes any retry loop still waiting from an earlier one.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref connectCancellation, cancellation)?.Cancel();
+            var cancellationToken = cancellation.Token;
+
             await Init().ConfigureAwait(false);
 
             debugLogger.WriteLine("Connect()");
@@ -165,52 +177,66 @@
                 return;
             }
 
-            if (client.Connected)
-            {
-                return;
-            }
-
-            try
-            {
-                // Reset before each attempt so an earlier failure does not stop WaitForConnection.
-                IsNotSupported = false;
-                client.Connect();
-            }
-            catch (Exception ex)
-            {
-                debugLogger.WriteLine("Connect exception " + ex.Message);
-                
-                // These messages end the retries. The flag stays set, so a later Connect returns
-                // early until Disconnect clears it.
-                if (ex.Message.Contains("OLD_VERSION") || ex.Message.Contains("Connection reset by peer") || ex.Message.Contains("Server closed the socket"))
-                {
-                    IsNotSupported = true;
+            // Attempts run in a loop on this call, so the first caller's task completes once an
+            // attempt succeeds, a terminal message is hit, or the loop is cancelled by Disconnect,
+            // Dispose or a newer Connect.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // The client can be rebuilt or dropped between attempts, so it is read each time.
+                var current = client;
+                if (current == null)
+                {
+                    debugLogger.WriteLine("QuoteClient was released while connecting");
                     return;
                 }
 
-                if (ex.Message.Contains("INVALID_ACCOUNT"))
-                {
-                    // Bad credentials are reported once and not retried.
-                    messageService.Send(new InvalidExecutionCredentialsMessage { ExecutionProvider = executionSettings.GetExecutionProvider() });
+                if (current.Connected)
+                {
                     return;
                 }
 
-                if (ex.Message.Contains("SERVICE_NOT_AVAILABLE") || ex.Message.Contains("Connection refused"))
-                {
+                TimeSpan retryDelay;
+                try
+                {
+                    // Reset before each attempt so an earlier failure does not stop WaitForConnection.
+                    IsNotSupported = false;
+                    current.Connect();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    debugLogger.WriteLine("Connect exception " + ex.Message);
+
+                    // These messages end the retries. The flag stays set, so a later Connect returns
+                    // early until Disconnect clears it.
+                    if (ex.Message.Contains("OLD_VERSION") || ex.Message.Contains("Connection reset by peer") || ex.Message.Contains("Server closed the socket"))
+                    {
+                        IsNotSupported = true;
+                        return;
+                    }
+
+                    if (ex.Message.Contains("INVALID_ACCOUNT"))
+                    {
+                        // Bad credentials are reported once and not retried.
+                        messageService.Send(new InvalidExecutionCredentialsMessage { ExecutionProvider = executionSettings.GetExecutionProvider() });
+                        return;
+                    }
+
                     // Retry delays are 30 seconds for an unavailable or refused server and 0.5
                     // seconds for any other error.
-                    await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-                }
-                else
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(.5)).ConfigureAwait(false);
-                }
-
-                isConnectRequested = false;
-                // Each retry is awaited inside the previous call, so the first caller's task
-                // completes only once a retry succeeds or hits a terminal message.
-                await Connect().ConfigureAwait(false);
-            }
+                    retryDelay = ex.Message.Contains("SERVICE_NOT_AVAILABLE") || ex.Message.Contains("Connection refused")
+                        ? TimeSpan.FromSeconds(30)
+                        : TimeSpan.FromSeconds(.5);
+                }
+
+                // A cancelled wait ends the loop without another attempt.
+                if (!await DelayBeforeRetry(retryDelay, cancellationToken).ConfigureAwait(false))
+                {
+                    break;
+                }
+            }
+
+            debugLogger.WriteLine("Connect cancelled");
         }
 
         /// <summary>
@@ -271,8 +297,10 @@
             debugLogger.WriteLine("Disconnect()");
 
             // Cleared before disconnecting so the Disconnected progress event does not trigger a
-            // reconnect.
+            // reconnect, and any retry loop still waiting in Connect is cancelled so it makes no
+            // further attempt.
             isConnectRequested = false;
+            CancelPendingConnect();
             try
             {
                 client?.Disconnect();
@@ -298,6 +326,10 @@
             {
                 return;
             }
+
+            // Stops a retry loop in Connect before the client is released.
+            CancelPendingConnect();
+
             if (client != null)
             {
                 // Handlers are detached before Disconnect, so the resulting progress event no
@@ -363,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the retry loop of the latest Connect, if any. The flag is left to the caller.
+        /// </summary>
+        private void CancelPendingConnect()
+        {
+            Interlocked.Exchange(ref connectCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits before the next connect attempt. Returns false when the wait was cancelled, in
+        /// which case no further attempt should be made.
+        /// </summary>
+        private static async Task<bool> DelayBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private void Client_OnOrderUpdate(MT5API sender, OrderUpdate update)
         {
             // The sender is passed along so subscribers can tell which client produced the update.
@@ -420,7 +477,8 @@
             }
 
             debugLogger.WriteLine("Reconnecting()");
-            // Cleared so Connect passes its guard.
+            // Cleared so Connect passes its guard. The new Connect also cancels any retry loop
+            // still waiting from an earlier one, so only one retry sequence runs.
             isConnectRequested = false;
             await Connect().ConfigureAwait(false);
         }
